After time away from the Beach, the campfire and furnace catch up one after the other. The campfire runs the whole absence first, then the furnace. Both put their products into the inventory's first 12 slots, so when room there is short, the campfire takes it even when the furnace's product was due earlier. The inventory then differs from what the same minutes spent on the Beach would have given. Both stations should run together in time, so that each product takes the room in the order it would really have been made.

Today `Run` calls `RunStation` for the campfire's fuel slot 150 and then for the furnace's fuel slot 155, each for the full `Seconds`. Each `RunStation` steps from event to event on its own: lighting fuel, finishing a slot, burning out. Its comment promises that a long time away gives the same result as frames. That holds for one station alone, but not for the two together.

The two stations share something. `MakeProduct` looks among slots 0–11 for a stack of the same product, or else for the first empty slot. Room there is finite, and during a catch-up nothing frees it: products only add to the inventory. So whoever places a new product first can take the last empty slot for good. Frame by frame, the two stations take turns every frame, so the earlier product wins. In one long `Run`, the campfire has already run through the whole absence before the furnace makes its first step.

Here is a concrete case. Slots 0–10 hold other things, slot 11 is empty, and there is no Soup or Iron stack. The campfire has five fish in 151 with `CookingTimers[0]` at 10 and 30 seconds of fuel. The furnace has five ore in 156 with `FurnanceTimers[0]` at 4 and 30 seconds of fuel. The game was away 20 seconds, so `CalculateResLastConnection(20000)`.

Under the present lines, the campfire makes Soup into slot 11 at 10 seconds and stacks a second Soup at 20. Then the furnace finds no Iron stack and no empty slot at 4 seconds. Its timer sits at 0, and the ore waits. On the Beach itself, the Iron would have gone into slot 11 at 4 seconds. The Soup at 10 would have been the one left waiting, and a second Iron would have stacked at 14.

The fix is to run both stations on one timeline. Each step of the loop should be as long as the time to the earliest event of either station, and both stations advance by that step before the next one is chosen. I keep the event-to-event approach that `RunStation` already uses, because it makes long absences cheap and exact. I only widen the set of events it looks at.

One alternative would be to split the absence into frame-sized slices and run both stations per slice. That would be slow for days away and still only approximate.

Another alternative would be to keep the two independent runs and correct the inventory afterwards. That cannot work, because a waiting unit stays in its source slot and the timers differ depending on who got the room.

Structurally, `Run` becomes the loop. Each round, it lights fuel at any idle station that has fuel. It stops when neither station is working. Otherwise it calls `CheckSlots`, computes the step, and advances both stations.

The lighting is exactly what `CheckFuel` does today, except that the loop needs to know whether anything was lit so it can report a change. So I move that into one private helper that returns true when it lit a unit. `CheckFuel` keeps its public signature and simply calls the helper, so its behaviour for callers does not move.

The per-station parts of `RunStation` split into two helpers. One shortens the step to a station's next event. It ignores a station that is not working. It keeps the rule that a finished slot waiting for room, with its timer at 0, does not shorten the step; that rule is what keeps a blocked slot from pinning the step at zero. The other helper burns the fuel for the step, counts down each working slot, makes the products that are due, and puts the fire out when its unit is spent. A station that is not working stands still there, as it does today when `RunStation` breaks out for lack of fuel.

Within one step the campfire advances first, then the furnace. That matches the order `Run` uses in a frame, so a tie at the same instant resolves the same way as on the Beach.

`CheckSlots` runs once per round rather than once per station iteration. That is enough, because the campfire's `MakeProduct` can only touch slots 151–153 and 0–11, never the furnace's 156–158.

Walking the example through the new loop: the first step is min(20, 30, 10, 30, 4) = 4, and the Iron lands in slot 11. The furnace timer resets to 10. The next step is 6, and the campfire's Soup finds no room and waits at 0. The next step is 4, and a second Iron stacks at 14. The last step is the remaining 6. The end state is Iron 2 in slot 11, fish untouched with its timer at 0, ore down by two with 6 seconds of progress, and both fuels at 10 seconds. That is what frames give.

A single station alone behaves as before. With the other station idle, its step limit and advance are no-ops, so the furnace-only cases the existing tests check for `FurnanceIsWorking` still hold. A station can burn out mid-absence while the other keeps going. The loop then tries to relight it at the top of the next round, just as `RunStation` did, and the loop ends only when both are out of fuel or the time is used up.

There are also degenerate saved states. A saved fuel timer of exactly 0 with the working flag set gives a step of 0. The advance then sets the flag false, and the next round either lights fresh fuel or stops, so the loop cannot spin. A timer at 0 while waiting for room does not cap the step, so the time still runs out. `Update` still calls `Run(Time.deltaTime)` and refreshes on a change, so frame play is unchanged apart from ties now being resolved per event rather than per whole frame.

The comments have to follow the code. The class summary gains a sentence that the stations share the first 12 slots and run on one timeline. The summary of `CalculateResLastConnection` says they run together. `Run`'s summary takes over the event-to-event description that sat on `RunStation`.

A test should build the case above through `CalculateResLastConnection` with stored timers and assert that slot 11 holds Iron, not Soup. A second test should check that with only the furnace fuelled, the result equals what it was before.

@@ -6,7 +6,8 @@
 /// fuel and 151–153 its food; 155 holds the furnace's fuel and 156–158 its ore. A station works
 /// while a unit of fuel burns; meanwhile each of its slots holding an item it can process turns one
 /// unit into the product every RefineTime seconds, and the product goes into the inventory's first
-/// 12 slots.
+/// 12 slots. Both stations share those slots, so they run on one timeline: whichever product is
+/// made first takes the room, whether the time passes frame by frame or all at once on return.
 /// </summary>
 public class RefineControl : MonoBehaviour
 {
@@ -59,14 +60,7 @@
     /// </summary>
     public void CheckFuel()
     {
-        if (!CampfireIsWorking)
-        {
-            LightFuel(150, ref CampfireIsWorking, ref CampfireFuelTimer);
-        }
-        if (!FurnanceIsWorking)
-        {
-            LightFuel(155, ref FurnanceIsWorking, ref FurnanceFuelTimer);
-        }
+        LightIdleStations();
     }
 
     /// <summary>
@@ -116,8 +110,9 @@
     }
 
     /// <summary>
-    /// Runs both stations, from the state saved with the LastRefineSave stamp, for the time the
-    /// game was away from the Beach. AllSlotsData calls it right after loading, before it derives
+    /// Runs both stations together, from the state saved with the LastRefineSave stamp, for the
+    /// time the game was away from the Beach, so their products share the inventory in the order
+    /// they are made. AllSlotsData calls it right after loading, before it derives
     /// the items' flags from their names, so that is done here first; AllSlotsData redraws and
     /// saves afterwards.
     /// </summary>
@@ -137,68 +132,117 @@
     }
 
     /// <summary>
-    /// Runs both stations for the given seconds; true when a fuel unit was lit or burnt out or a
+    /// Runs both stations together for the given seconds, going from one event to the next (a fuel
+    /// unit burning out, a slot of either station finishing a unit) until the time is used up or
+    /// neither station has fuel left. Both stations put their products into the inventory's first
+    /// 12 slots, so the products have to be placed in the order they are made; a long time away
+    /// then fills the inventory as frames would. True when a fuel unit was lit or burnt out or a
     /// product was made.
     /// </summary>
     bool Run(float Seconds)
-    {
-        bool Changed = RunStation(150, CookingSlots, CookingTimers, ref CampfireIsWorking, ref CampfireFuelTimer, Seconds);
-        if (RunStation(155, FurnanceSlots, FurnanceTimers, ref FurnanceIsWorking, ref FurnanceFuelTimer, Seconds))
-        {
-            Changed = true;
-        }
-        return Changed;
-    }
-
-    /// <summary>
-    /// Goes from one event to the next (a fuel unit burning out, a slot finishing a unit) until the
-    /// time is used up or no fuel is left, so a long time away gives the same result as frames.
-    /// </summary>
-    bool RunStation(int FuelSlot, bool[] Working, float[] Timers, ref bool IsWorking, ref float FuelTimer, float Seconds)
     {
         bool Changed = false;
         while (Seconds > 0f)
         {
-            if (!IsWorking)
-            {
-                if (!LightFuel(FuelSlot, ref IsWorking, ref FuelTimer))
+            if (LightIdleStations())
+            {
+                Changed = true;
+            }
+            if (!CampfireIsWorking && !FurnanceIsWorking)
+            {
+                break;
+            }
+            CheckSlots();
+
+            float Step = StepLimit(CookingSlots, CookingTimers, CampfireIsWorking, CampfireFuelTimer, Seconds);
+            Step = StepLimit(FurnanceSlots, FurnanceTimers, FurnanceIsWorking, FurnanceFuelTimer, Step);
+            Seconds -= Step;
+
+            // When both stations finish at the same moment the campfire places its product first,
+            // as it does within a frame.
+            if (Advance(150, CookingSlots, CookingTimers, ref CampfireIsWorking, ref CampfireFuelTimer, Step))
+            {
+                Changed = true;
+            }
+            if (Advance(155, FurnanceSlots, FurnanceTimers, ref FurnanceIsWorking, ref FurnanceFuelTimer, Step))
+            {
+                Changed = true;
+            }
+        }
+        return Changed;
+    }
+
+    /// <summary>
+    /// Lights a unit of fuel at each station that is not working and has fuel in its fuel slot;
+    /// true when one was lit.
+    /// </summary>
+    bool LightIdleStations()
+    {
+        bool Lit = false;
+        if (!CampfireIsWorking && LightFuel(150, ref CampfireIsWorking, ref CampfireFuelTimer))
+        {
+            Lit = true;
+        }
+        if (!FurnanceIsWorking && LightFuel(155, ref FurnanceIsWorking, ref FurnanceFuelTimer))
+        {
+            Lit = true;
+        }
+        return Lit;
+    }
+
+    /// <summary>
+    /// Shortens the step to the station's next event: its fuel unit burning out or one of its
+    /// slots finishing a unit. A station that is not working sets no limit.
+    /// </summary>
+    float StepLimit(bool[] Working, float[] Timers, bool IsWorking, float FuelTimer, float Step)
+    {
+        if (!IsWorking)
+        {
+            return Step;
+        }
+        Step = Mathf.Min(Step, FuelTimer);
+        for (int i = 0; i < 3; i++)
+        {
+            // A finished slot waiting for room in the inventory does not shorten the step.
+            if (Working[i] && Timers[i] > 0f && Timers[i] < Step)
+            {
+                Step = Timers[i];
+            }
+        }
+        return Step;
+    }
+
+    /// <summary>
+    /// Burns the station's fuel and runs its slots for the step, making the products that are due
+    /// and putting the fire out when its unit is spent; true when a product was made or the fuel
+    /// burnt out. A station that is not working stands still.
+    /// </summary>
+    bool Advance(int FuelSlot, bool[] Working, float[] Timers, ref bool IsWorking, ref float FuelTimer, float Step)
+    {
+        if (!IsWorking)
+        {
+            return false;
+        }
+        bool Changed = false;
+        FuelTimer -= Step;
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (Working[i])
+            {
+                Timers[i] = Mathf.Max(0f, Timers[i] - Step);
+                if (Timers[i] <= 0f && MakeProduct(FuelSlot + 1 + i))
                 {
-                    break;
+                    Timers[i] = RefineTime;
+                    Changed = true;
                 }
-                Changed = true;
-            }
-            CheckSlots();
-
-            float Step = Mathf.Min(Seconds, FuelTimer);
-            for (int i = 0; i < 3; i++)
-            {
-                // A finished slot waiting for room in the inventory does not shorten the step.
-                if (Working[i] && Timers[i] > 0f && Timers[i] < Step)
-                {
-                    Step = Timers[i];
-                }
-            }
-            Seconds -= Step;
-            FuelTimer -= Step;
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (Working[i])
-                {
-                    Timers[i] = Mathf.Max(0f, Timers[i] - Step);
-                    if (Timers[i] <= 0f && MakeProduct(FuelSlot + 1 + i))
-                    {
-                        Timers[i] = RefineTime;
-                        Changed = true;
-                    }
-                }
-            }
-
-            if (FuelTimer <= 0f)
-            {
-                IsWorking = false;
-                Changed = true;
-            }
+            }
+        }
+
+        if (FuelTimer <= 0f)
+        {
+            IsWorking = false;
+            Changed = true;
         }
         return Changed;
     }
